The configuration tool gives little help when the serial link misbehaves. If the box is unplugged or stops answering during Read or Write, the exception is not caught. The port can stay open, and the user gets no clear message.

When a port cannot be opened, the reason is dropped. A write that is only partly confirmed does not say which panel is affected. A missing descriptor resource fails with an obscure error at start-up.

Failures should leave the port closed and say what failed, where, and why, so the user can retry or check the device.

Today OpenBox builds the port with ezBox.initPort and opens it inside a try whose catch (Exception) throws the exception away. The only status shown is "Cannot open port '...'". The user cannot tell a port held by another program from a port that no longer exists. When no port was found at start-up, cb_Port.Text is empty, and the user is told "Cannot open port ''", which reads like a bug. initPort itself sits outside the try, so anything it throws goes straight up to the click handler. SearchCommType is also unprotected: a timeout while probing the device escapes with the port still open.

The real gap is in the two click handlers. bt_Read_Click makes a chain of serial calls: getEntryConfig for the board version, then four MajConfig calls, one per panel. After them comes sp.Close(). Nothing wraps this chain. If the cable is pulled after the first panel, the exception (probably a TimeoutException or IOException from SerialPort) escapes the event handler. The Close call is skipped, and the port stays open until the form dies, so the next Read also fails to open it. bt_Write_Click has the same shape around setConfig and saveUserFlash. A failure there is worse, because the device may hold half of the new configuration and the user is not told.

I want the port closed in every case, so both handlers get a try/catch/finally. The finally calls a small close helper that swallows errors from Close itself. When the device is already gone, SerialPort.Close can throw too. I don't want that second exception to hide the first one or to skip the status update. The helper is also used on the two early-return paths in OpenBox. That keeps the closing rule in one place.

To say where a failure happened, I track a step string that is updated before each serial call. For the panels I reuse the names the write-side validation already shows the user: "Hand control", "Button and display", "Charger" and "Option connector". The board version read is "board version" and the final flash save is "flash save". On Read the message names the device id, the step and the exception message, and warns that panels may be partly updated. MajConfig refreshes each panel as its entries arrive, so that warning is accurate. On Write it also gives how many entries were confirmed before the failure and warns that the device configuration may be partial.

I considered a separate catch per exception type (TimeoutException, IOException, InvalidOperationException, UnauthorizedAccessException). The file already uses catch (Exception) for the open. The message the user needs is the same whatever the type. The handlers are UI entry points, where letting anything escape is the worst outcome. So a single catch of Exception with ex.Message matches the existing style and covers errors from the ezComm layer whose types I don't know.

The board version read has its own weak spot. dicoDesc.entries.Find returns null when the dictionary has no "verPCB" entry. That null goes straight into getEntryConfig, which probably dereferences it. I guard the lookup with entries.Exists, which works because Find with a predicate means entries is a List. When the version is absent or does not parse as a UInt16, the read goes on as before. The final status gains a short note that the predefined curve was not updated, instead of saying nothing.

In the write loop, setConfig already returns the number of confirmed entries per DicoConf. I keep the count taken before the call and the running confirmed total. I also note which panels came back short and list them after the existing "x of y entries confirmed" text. With a full success the status text is the same as before. saveUserFlash is still called after all four panels, as it is today. I am only reporting better, not changing what gets written or when.

In OpenBox, an empty or blank port name now stops early with "No port selected: connect the box, then choose its port". initPort moves inside the try, and the open failure message appends ex.Message. SearchCommType gets its own try that closes the port and reports the probing error. I also test the returned id with string.IsNullOrEmpty and reset it to string.Empty. A null result is then handled like an empty one instead of slipping through as a connected device.

In the constructor, GetManifestResourceStream returns null when the embedded resource is missing from the build. DicoDesc would then fail somewhere inside its XML loading with a message that says nothing about the cause. I check for null and throw an InvalidOperationException naming the resource. When the resource is present, which is the normal case and what the tests that construct MainForm rely on, nothing changes.

Two examples. Say COM5 is held by another program. Today the status reads "Cannot open port 'COM5'". With the change it also carries the system's reason, for example that access to the port is denied. Now say a Read reaches the Charger panel and the box stops answering. Today a timeout exception escapes bt_Read_Click and COM5 stays open. With the change the port is closed, the status reads "Read from device <id> failed at Charger: <message> (panels may be partly updated)", and the text box is refreshed with what was read.

For a write where every panel is confirmed, the status stays "Written to device <id>: N of N entries confirmed". If the Charger panel confirms only some of its entries, the same text is followed by " (not confirmed in Charger)".

Tests should pin down a few cases. The success statuses for Read and Write stay the same. An empty port selection gives the new message and does not throw. A failure thrown from any step leaves the port closed and names that step in the status. A missing "verPCB" entry no longer aborts the read.

@@ -33,7 +33,10 @@
             InitializeComponent();
 
             // Dictionnaire des descripteurs livre avec l'application
-            dicoDesc = new DicoDesc(Assembly.GetExecutingAssembly().GetManifestResourceStream("App_ezConfigS160.DicoDesc.xml"));
+            System.IO.Stream dicoStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("App_ezConfigS160.DicoDesc.xml");
+            if (dicoStream == null)
+                throw new InvalidOperationException("Embedded resource 'App_ezConfigS160.DicoDesc.xml' not found: the descriptor dictionary is missing from the build");
+            dicoDesc = new DicoDesc(dicoStream);
             box = new ezBox(dicoDesc);
 
             List<string> ports;
@@ -55,25 +58,58 @@
         private SerialPort OpenBox(out string id)
         {
             id = string.Empty;
-            SerialPort sp = ezBox.initPort(cb_Port.Text);
-            try
-            {
+            if (cb_Port.Text.Trim() == string.Empty)
+            {
+                lbl_Status.Text = "No port selected: connect the box, then choose its port";
+                return null;
+            }
+
+            SerialPort sp = null;
+            try
+            {
+                sp = ezBox.initPort(cb_Port.Text);
                 sp.Open();
             }
-            catch (Exception)
-            {
-                lbl_Status.Text = "Cannot open port '" + cb_Port.Text + "'";
+            catch (Exception ex)
+            {
+                lbl_Status.Text = "Cannot open port '" + cb_Port.Text + "': " + ex.Message;
                 return null;
             }
 
-            id = box.SearchCommType(sp);
-            if (id == string.Empty)
-            {
-                sp.Close();
+            try
+            {
+                id = box.SearchCommType(sp);
+            }
+            catch (Exception ex)
+            {
+                ClosePort(sp);
+                id = string.Empty;
+                lbl_Status.Text = "Error while searching the device on " + cb_Port.Text + ": " + ex.Message;
+                return null;
+            }
+            if (string.IsNullOrEmpty(id))
+            {
+                id = string.Empty;
+                ClosePort(sp);
                 lbl_Status.Text = "No answer on " + cb_Port.Text;
                 return null;
             }
             return sp;
+        }
+
+        /// <summary>
+        /// Ferme le port sans masquer l'erreur principale si le produit a ete debranche.
+        /// </summary>
+        private static void ClosePort(SerialPort sp)
+        {
+            try
+            {
+                sp.Close();
+            }
+            catch (Exception)
+            {
+                // Le port a disparu (cable retire) : rien de plus a faire
+            }
         }
 
         private void bt_Read_Click(object sender, EventArgs e)
@@ -82,19 +118,40 @@
             SerialPort sp = OpenBox(out id);
             if (sp == null) return;
 
-            // La version de carte avant les lectures : elle redessine la courbe predefinie
-            EntryConf ver = box.getEntryConfig(dicoDesc.entries.Find(ed => ed._name == "verPCB"), sp);
-            UInt16 verPcb;
-            if (ver != null && UInt16.TryParse(ver.getValueString(), out verPcb)) actioConfig_Comp.UpdateVerPCB(verPcb);
-
-            // Chaque EntryConf mise a jour rafraichit son panneau
-            box.MajConfig(sp, actioConfig_Comp._dc);
-            box.MajConfig(sp, extButton_Comp._dc);
-            box.MajConfig(sp, chargeRotationConfig_Comp._dc);
-            box.MajConfig(sp, optionConnConfig_Comp._dc);
-            sp.Close();
-
-            lbl_Status.Text = "Read from device " + id + ", soft index " + box.indiceSoft;
+            string step = "board version";
+            string warning = string.Empty;
+            try
+            {
+                // La version de carte avant les lectures : elle redessine la courbe predefinie
+                EntryConf ver = null;
+                if (dicoDesc.entries.Exists(ed => ed._name == "verPCB"))
+                    ver = box.getEntryConfig(dicoDesc.entries.Find(ed => ed._name == "verPCB"), sp);
+                UInt16 verPcb;
+                if (ver != null && UInt16.TryParse(ver.getValueString(), out verPcb)) actioConfig_Comp.UpdateVerPCB(verPcb);
+                else warning = " (board version not read: predefined curve not updated)";
+
+                // Chaque EntryConf mise a jour rafraichit son panneau
+                step = "Hand control";
+                box.MajConfig(sp, actioConfig_Comp._dc);
+                step = "Button and display";
+                box.MajConfig(sp, extButton_Comp._dc);
+                step = "Charger";
+                box.MajConfig(sp, chargeRotationConfig_Comp._dc);
+                step = "Option connector";
+                box.MajConfig(sp, optionConnConfig_Comp._dc);
+            }
+            catch (Exception ex)
+            {
+                lbl_Status.Text = "Read from device " + id + " failed at " + step + ": " + ex.Message + " (panels may be partly updated)";
+                ShowText();
+                return;
+            }
+            finally
+            {
+                ClosePort(sp);
+            }
+
+            lbl_Status.Text = "Read from device " + id + ", soft index " + box.indiceSoft + warning;
             ShowText();
         }
 
@@ -116,16 +173,36 @@
             if (sp == null) return;
 
             DicoConf[] confs = { actioConfig_Comp.ControlDicoConf, extButton_Comp.ControlDicoConf, chargeRotationConfig_Comp.ControlDicoConf, optionConnConfig_Comp.ControlDicoConf };
+            string[] names = { "Hand control", "Button and display", "Charger", "Option connector" };
             int count = 0, confirmed = 0;
-            foreach (DicoConf dc in confs)
-            {
-                count += dc._entries.Count;
-                confirmed += box.setConfig(sp, dc);
-            }
-            box.saveUserFlash(sp);
-            sp.Close();
+            List<string> incomplete = new List<string>();
+            string step = names[0];
+            try
+            {
+                for (int i = 0; i < confs.Length; i++)
+                {
+                    step = names[i];
+                    count += confs[i]._entries.Count;
+                    int done = box.setConfig(sp, confs[i]);
+                    confirmed += done;
+                    if (done < confs[i]._entries.Count) incomplete.Add(names[i]);
+                }
+                step = "flash save";
+                box.saveUserFlash(sp);
+            }
+            catch (Exception ex)
+            {
+                lbl_Status.Text = "Write to device " + id + " failed at " + step + " after " + confirmed + " confirmed entries: " + ex.Message + " (device configuration may be partial)";
+                ShowText();
+                return;
+            }
+            finally
+            {
+                ClosePort(sp);
+            }
 
             lbl_Status.Text = "Written to device " + id + ": " + confirmed + " of " + count + " entries confirmed";
+            if (incomplete.Count > 0) lbl_Status.Text += " (not confirmed in " + string.Join(", ", incomplete.ToArray()) + ")";
             ShowText();
         }
 
